Each of the seven magic sequences here (bribe, exchange, steal, shield, suicide, bleed and faith) ends by spelling out the same clean-up: take the used magic card off the table, free the hand it sat in, forget the current selection, refresh the deck display. Any change to how a spent magic card leaves play has to be repeated seven times, and one missed copy would leave a hand blocked or a stale selection. The clean-up rules should live in one place that every sequence relies on. Play must stay exactly as it is, including bribe's different timing and the order of the steps.

The end of each magic sequence is bookkeeping, not spell logic. In six of them the collider on activeMagicHand is switched off, the card goes back to the pool under scalerObj, whichever of leftHand or rightHand matches it is set to null, selectedPlayCard and activeMagicHand are set to null, and UpdateDeckDisplay runs. Those steps are written out in full each time, with the same comments and even the same doubled blank line in the middle.

The bribe sequence is the odd one. Its closing lines despawn selectedPlayCard, the bribed monster, and then go straight to the hand comparison. They neither touch the magic card's collider nor despawn it, so that has probably happened earlier in the sequence. From the hand comparison onwards, though, it does precisely what the other six do.

Nothing is wrong with the result today; the weakness is that one rule has seven copies. The rule also matters more than it looks. If a copy forgets to null the matching hand, that slot keeps a reference to a card that is already back in the pool. If it forgets selectedPlayCard, the next action could start from a selection that no longer exists. Neither slip would fail to compile, and each would show up only for one particular spell.

So I want the rule stated once. The natural split follows the one real difference between the sequences. The common core is to free the slot, drop both references and refresh the deck display; I call that ReleaseActiveMagicHand. Around it sits DespawnActiveMagicHand, which first disables the collider and returns the card to the pool, then calls the core. Bribe uses the first and the other six use the second.

I consider a single method with a flag saying whether to despawn, but a bare true or false at seven call sites tells the reader little, and only one caller would ever pass the unusual value. Two names say what happens. I also consider making bribe fit the common shape by letting its card be despawned at the end like the rest, but that would alter what the player sees on the table, and this work is about structure only.

Another tempting step is to pull the closing call to CoCheckIfRoomIsComplete into the shared method. That does not hold up. The suicide sequence starts that check only when hasDrawnMonster is false, and faith calls EnablePauseButton between the display refresh and the check. Folding the check in would force exceptions for both, so each sequence keeps its own last word and the shared part stops at UpdateDeckDisplay.

Order is the main thing to preserve. The comparison with leftHand and rightHand has to happen while activeMagicHand still points at the card, so the null assignments come after it. The despawn likewise needs the reference, so it comes before the release. The pool hands the object back instead of destroying it, as far as the present usage suggests, so comparing the reference after the despawn is as safe as it is now: the present lines already compare in that order.

The room check also depends on the order. StartCoroutine runs a coroutine up to its first yield immediately, so CoCheckIfRoomIsComplete may look at the hands and the selection straight away. Because the shared methods are plain void methods and not coroutines, they are fully finished when they return, and no frame can slip in between the clean-up and the check. Turning them into coroutines would open exactly that gap, so I keep them synchronous.

Take a concrete case: leftHand holds card A, rightHand holds card B, and the player uses B as a shield. Under the present lines B's collider goes off, B is despawned, the first comparison of B with A fails, the second matches, rightHand becomes null and leftHand stays A; then both references are null and the deck display is refreshed. Under the new lines DespawnActiveMagicHand does the first two steps and ReleaseActiveMagicHand the rest, ending with leftHand A, rightHand null, selectedPlayCard null and activeMagicHand null.

Now the same hands, but A is a bribe. Today the closing lines find A equal to leftHand, null it and leave B in rightHand. Afterwards ReleaseActiveMagicHand gives the same outcome, and since it contains no despawn, A is not returned to the pool a second time. That is the trap in this work: pointing bribe at the fuller method would probably despawn the same card twice, so bribe must call the narrower one.

A card that matches neither hand is a smaller edge case. The existing if and else-if pair then changes neither slot but still clears the references. I keep that pair as it stands, so a mismatch behaves as before. I add no guard for a missing activeMagicHand either, because the present clean-up reads it unconditionally and hiding such a mistake would be a different decision.

Some calls to UpdateDeckDisplay stand outside the shared block and stay there. The shield sequence, for instance, refreshes the deck and main displays just before its clean-up, and that extra refresh is not my concern here. The bribe comment about clearing the references last, because every step above reads them, still holds and stays at the call, where a reader of that sequence needs it.

Both methods are private by default, like the coroutines around them, so nothing outside the class can come to depend on them. gameController spans several files, and other abilities live in its other parts, so I still have to check that neither name is already taken there. Those abilities probably end in a similar way and could adopt the same methods later, but I leave them alone here.

A test should pin the outcome per sequence. With two distinct cards in the hands, using either one must null only its own slot, clear selectedPlayCard and activeMagicHand, and do so before the room check starts. For bribe it should also confirm that the magic card goes back to the pool exactly once. Suicide deserves two runs, one that deals a monster and one that does not, since only the second goes on to the room check.

@@ -98,6 +98,18 @@
 		// still pointing at a despawned card.
 		PoolManager.Pools["Pool"].Despawn(selectedPlayCard.transform, scalerObj.transform);
 		
+		// These references are cleared last, because every step above reads them.
+		ReleaseActiveMagicHand();
+		
+		// Room completion is checked only after all state has been cleared.
+		StartCoroutine(CoCheckIfRoomIsComplete());
+	}
+	
+	/// <summary>
+	///  frees the slot of the active magic card and clears the current selection.
+	///  use this directly only if the magic card has already been despawned
+	/// </summary>
+	void ReleaseActiveMagicHand() {
 		// remove the active magic "hand" from game
 		if( activeMagicHand == leftHand ) {
 			// Only the hand that was used is cleared. Clearing it frees that magic slot.
@@ -106,15 +118,23 @@
 			rightHand = null;
 		}
 		
-		
-		// These references are cleared last, because every step above reads them.
+		// Cleared after the comparison above, which still needs the active card.
 		selectedPlayCard = null;
 		activeMagicHand = null;
 		
 		UpdateDeckDisplay();
-		
-		// Room completion is checked only after all state has been cleared.
-		StartCoroutine(CoCheckIfRoomIsComplete());
+	}
+	
+	/// <summary>
+	///  takes the used magic card off the table and releases its slot
+	/// </summary>
+	void DespawnActiveMagicHand() {
+		// disable the card from being tapped
+		activeMagicHand.GetComponent<BoxCollider>().enabled = false;
+		
+		PoolManager.Pools["Pool"].Despawn(activeMagicHand.transform, scalerObj.transform);
+		
+		ReleaseActiveMagicHand();
 	}
 	
 	/// <summary>
@@ -274,23 +294,7 @@
 			CreateFloaterAtCard(playerCard , LanguageManager.GetText("game.nospecialcard"));
 		}
 		
-		// disable the card from being tapped
-		activeMagicHand.GetComponent<BoxCollider>().enabled = false;
-		
-		PoolManager.Pools["Pool"].Despawn(activeMagicHand.transform, scalerObj.transform);
-		
-		// remove the active magic "hand" from game
-		if( activeMagicHand == leftHand ) {
-			leftHand = null;
-		} else if( activeMagicHand == rightHand ) {
-			rightHand = null;
-		}
-		
-		
-		selectedPlayCard = null;
-		activeMagicHand = null;
-		
-		UpdateDeckDisplay();
+		DespawnActiveMagicHand();
 		
 		StartCoroutine(CoCheckIfRoomIsComplete());
 	}
@@ -428,23 +432,7 @@
 			yield return new WaitForSeconds(0.3f);
 		}
 		
-		// disable the card from being tapped
-		activeMagicHand.GetComponent<BoxCollider>().enabled = false;
-		
-		PoolManager.Pools["Pool"].Despawn(activeMagicHand.transform, scalerObj.transform);
-		
-		// remove the active magic "hand" from game
-		if( activeMagicHand == leftHand ) {
-			leftHand = null;
-		} else if( activeMagicHand == rightHand ) {
-			rightHand = null;
-		}
-		
-		
-		selectedPlayCard = null;
-		activeMagicHand = null;
-		
-		UpdateDeckDisplay();
+		DespawnActiveMagicHand();
 		
 		StartCoroutine(CoCheckIfRoomIsComplete());
 	}
@@ -497,23 +485,7 @@
 		UpdateDeckDisplay();
 		UpdateMainDisplay();
 		
-		// disable the card from being tapped
-		activeMagicHand.GetComponent<BoxCollider>().enabled = false;
-		
-		PoolManager.Pools["Pool"].Despawn(activeMagicHand.transform, scalerObj.transform);
-		
-		// remove the active magic "hand" from game
-		if( activeMagicHand == leftHand ) {
-			leftHand = null;
-		} else if( activeMagicHand == rightHand ) {
-			rightHand = null;
-		}
-		
-		
-		selectedPlayCard = null;
-		activeMagicHand = null;
-		
-		UpdateDeckDisplay();
+		DespawnActiveMagicHand();
 		
 		StartCoroutine(CoCheckIfRoomIsComplete());
 	}
@@ -687,23 +659,7 @@
 		
 		EnablePauseButton();
 		
-		// disable the card from being tapped
-		activeMagicHand.GetComponent<BoxCollider>().enabled = false;
-		
-		PoolManager.Pools["Pool"].Despawn(activeMagicHand.transform, scalerObj.transform);
-		
-		// remove the active magic "hand" from game
-		if( activeMagicHand == leftHand ) {
-			leftHand = null;
-		} else if( activeMagicHand == rightHand ) {
-			rightHand = null;
-		}
-		
-		
-		selectedPlayCard = null;
-		activeMagicHand = null;
-		
-		UpdateDeckDisplay();
+		DespawnActiveMagicHand();
 		
 		// If at least one monster was dealt, this counts as a new room. The room counter goes up
 		// and tapping is reopened here, and the room-complete check is skipped. If no monster was
@@ -767,23 +723,7 @@
 		
 		UpdateMainDisplay();
 		
-		// disable the card from being tapped
-		activeMagicHand.GetComponent<BoxCollider>().enabled = false;
-		
-		PoolManager.Pools["Pool"].Despawn(activeMagicHand.transform, scalerObj.transform);
-		
-		// remove the active magic "hand" from game
-		if( activeMagicHand == leftHand ) {
-			leftHand = null;
-		} else if( activeMagicHand == rightHand ) {
-			rightHand = null;
-		}
-		
-		
-		selectedPlayCard = null;
-		activeMagicHand = null;
-		
-		UpdateDeckDisplay();
+		DespawnActiveMagicHand();
 		
 		StartCoroutine(CoCheckIfRoomIsComplete());
 	}
@@ -950,23 +890,7 @@
 			deck.Insert(0, doubledCards[q]);
 		}
 		
-		// disable the card from being tapped
-		activeMagicHand.GetComponent<BoxCollider>().enabled = false;
-		
-		PoolManager.Pools["Pool"].Despawn(activeMagicHand.transform, scalerObj.transform);
-		
-		// remove the active magic "hand" from game
-		if( activeMagicHand == leftHand ) {
-			leftHand = null;
-		} else if( activeMagicHand == rightHand ) {
-			rightHand = null;
-		}
-		
-		
-		selectedPlayCard = null;
-		activeMagicHand = null;
-		
-		UpdateDeckDisplay();
+		DespawnActiveMagicHand();
 		
 		EnablePauseButton();
 
